When the ECD page loads a range, time constant or attenuation that is not among the options supplied with the data, the matching box comes up blank. The user cannot see what is stored, and reading the page back then fails because nothing is selected. Such a value should appear in its box as an extra entry, in numeric order among the offered options, already selected, and should come back unchanged when the page is read. This should hold for both direct and invoked loading. Boxes whose stored value is already offered should look exactly as they do now.

ConvertToPage treats each of the three combo boxes the same way. It clears Items, copies the option array into Items, and assigns the stored value to SelectedItem. That last step only works when the value is already in the list, as the existing comment on the drop-down behaviour says. Nothing checks whether the stored value is there, so a value outside the options is dropped without a word.

The consequence shows up later, in ConvertToDetectorBaseData. It unboxes SelectedItem directly, for example with the float cast for Range, and its own comment warns that an empty selection makes the cast throw. So a page that has only displayed some data can fail when asked for that same data again, with a NullReferenceException that says nothing about which setting is the trouble. The user meanwhile sees a blank box with no hint of what the stored value is.

Take the options {1, 10, 100} and a stored Range of 20. Under the present lines the box receives three items, the assignment of 20 finds no match, and because Items has just been cleared the selection stays empty. Reading back then unboxes null and throws. With the new behaviour the box holds 1, 10, 20, 100, the assignment finds 20 at index 2, and the read gives 20 again.

With the same options and a stored Range of 10, both versions give three items with index 1 selected. That is the ordinary case and it must not move: no additional entry, no reordering, no change in what is selected. The options are added in the order the array gives them, and only a missing value causes an insertion.

I want the filling in one private helper, FillOptions, that takes the box, the option array and the stored value. The clear-and-loop pair is currently written six times, three in the invoked branch and three in the direct one, and adding a membership check to each would multiply the chances of one going astray. The helper is generic because two of the boxes hold floats and one holds ints. Keeping the element type also matters for the read: the inserted value is boxed as the same type as its neighbours, so the existing unboxing casts accept it without any change.

There are other ways to avoid the blank box. Selecting the nearest offered option would make the read succeed, but it would quietly replace a stored setting with a different one merely because somebody opened the page. Catching the empty selection on the way back would stop the exception yet leave the user looking at nothing, and it would need an invented value to return. Writing the missing value into the option array on the data object would alter the caller's data as a side effect of displaying it. Adding it to the box alone keeps the effect where the problem is.

For the position, the helper remembers the index just after the last option that is smaller than the stored value. With ascending options that is the numeric place: 0.5 against {1, 10, 100} goes to index 0, and 500 goes to the end at index 3. If an array were in some other order, the value would still be inserted and selected, only its place would be less tidy. I do not sort the options, because their order belongs to whoever supplies them. An empty array also works, giving a single entry at index 0.

The membership test uses Items.Contains on the boxed value, which matches by Equals, just as the selection does. Using the same notion of equality in both steps matters: if the helper judged a value present by some tolerance while the selection demanded an exact match, the blank box would return. The price is that a float differing from an option only by rounding gets its own entry. I accept that, since the entry shows what is really stored, and rounding it away would be another silent change.

A stored value that was never set is probably zero, and where zero is not offered it will now appear as a selected 0 instead of a blank. That is a visible difference, but an honest one, and it falls under the same rule as any other value outside the list. The user can still pick an offered option. The additional entry lasts only until the next load, because the helper clears Items every time it runs.

I keep filling and selecting as separate steps. In the direct branch all three lists are filled, then the temperature is set, and only then do the selections begin. Folding the selection into the helper would shift it ahead of the temperature, whose setter can throw on an out-of-range value, and so change what the page shows after such a failure. In the invoked branch each helper call stays inside the delegate for its own box, so the controls are still touched only from the thread that owns them.

Nothing changes for code that uses the control. GCUC_Clarus creates it through the constructor that takes the control list, and neither that constructor nor the signatures of the two conversion methods are affected. The helper is private and static, needs no new import, and reads the array length after clearing the box, as the present loops do. The comments do need attention: the file summary should mention the additional entry, and the note above the casts should say that values outside the options are now selected too, while an empty selection still throws.

A test should load a data object whose Range, TimeConstant and Attenuation all lie outside their arrays, then read the page back and compare the three values. It should do this once directly and once with invoke set, the latter on a control whose handle exists. A second case should pin the ordinary path: with {1, 10, 100} and 10, exactly three items and index 1. A third should load 20 and then 10 into the same page and check that the 20 has gone. The insertion index for values below, between and above the options deserves its own small check.

@@ -1,7 +1,8 @@
 /*
  * Shows and edits the settings of an ECD detector, moving them between the controls and a
- * DetectorECDData object. ConvertToPage fills the three combo boxes from the data's option arrays
- * and then selects the stored values, either directly or through Invoke on each control.
+ * DetectorECDData object. ConvertToPage fills the three combo boxes from the data's option arrays,
+ * adding a stored value that its array does not offer, and then selects the stored values, either
+ * directly or through Invoke on each control.
  * ConvertToDetectorBaseData reads the controls back into a new DetectorECDData. The three numeric
  * boxes share one Validating handler that hands the value to the first entry of the base class's
  * ctrls list as IUCGC_Clarus, and cancels the edit when that call throws.
@@ -81,7 +82,9 @@
         public override DetectorBaseData ConvertToDetectorBaseData()
         {
             // The casts unbox SelectedItem, so each combo box must hold boxed float items (int for
-            // attenuation) as ConvertToPage adds them; an empty selection makes the cast throw.
+            // attenuation) as FillOptions adds them. ConvertToPage leaves an entry selected in each
+            // box even when the stored value is outside the option array, so that value is read
+            // back unchanged; an empty selection still makes the cast throw.
             DetectorECDData dd = new DetectorECDData();
             dd.Temp = (float)nudDetTemp.Value;
             dd.Range = (float)cbDetRange.SelectedItem;
@@ -108,18 +111,17 @@
             {
                 // Items are refilled before the selection is set, because a DropDownList only
                 // selects a value found in Items; the match uses Equals, so for Ranges {1, 10,
-                // 100} and Range 10 the box selects index 1.
+                // 100} and Range 10 the box selects index 1. A stored value missing from the
+                // options is put into Items as well, so Range 20 gives {1, 10, 20, 100} and
+                // selects index 2.
                 cbDetRange.Invoke(new EventHandler(delegate {
-                    cbDetRange.Items.Clear();
-                    for (int i = 0; i < t.Ranges.Length; i++) cbDetRange.Items.Add(t.Ranges[i]);
+                    FillOptions(cbDetRange, t.Ranges, t.Range);
                     cbDetRange.SelectedItem = t.Range; }));
                 cbDetTimeConstant.Invoke(new EventHandler(delegate {
-                    cbDetTimeConstant.Items.Clear();
-                    for (int i = 0; i < t.TimeConstants.Length; i++) cbDetTimeConstant.Items.Add(t.TimeConstants[i]);
+                    FillOptions(cbDetTimeConstant, t.TimeConstants, t.TimeConstant);
                     cbDetTimeConstant.SelectedItem = t.TimeConstant; }));
                 cbDetAttenuation.Invoke(new EventHandler(delegate {
-                    cbDetAttenuation.Items.Clear();
-                    for (int i = 0; i < t.Attenuations.Length; i++) cbDetAttenuation.Items.Add(t.Attenuations[i]);
+                    FillOptions(cbDetAttenuation, t.Attenuations, t.Attenuation);
                     cbDetAttenuation.SelectedItem = t.Attenuation; }));
 
                 // The float goes to decimal through its text form, so 350f becomes "350" and then
@@ -137,12 +139,9 @@
             {
                 // Same steps on the calling thread, with every list filled before any selection is
                 // set.
-                cbDetRange.Items.Clear();
-                for (int i = 0; i < t.Ranges.Length; i++) cbDetRange.Items.Add(t.Ranges[i]);
-                cbDetTimeConstant.Items.Clear();
-                for (int i = 0; i < t.TimeConstants.Length; i++) cbDetTimeConstant.Items.Add(t.TimeConstants[i]);
-                cbDetAttenuation.Items.Clear();
-                for (int i = 0; i < t.Attenuations.Length; i++) cbDetAttenuation.Items.Add(t.Attenuations[i]);
+                FillOptions(cbDetRange, t.Ranges, t.Range);
+                FillOptions(cbDetTimeConstant, t.TimeConstants, t.TimeConstant);
+                FillOptions(cbDetAttenuation, t.Attenuations, t.Attenuation);
                 nudDetTemp.Value = decimal.Parse(t.Temp.ToString());
 
                 cbDetRange.SelectedItem = t.Range;
@@ -156,6 +155,29 @@
         }
         #endregion
         #region 私有
+        /// <summary>
+        /// Refills a combo box with the options in their given order. A stored value that is not
+        /// among them is added as an extra entry, so that it can be selected and read back. The
+        /// selection itself is left to the caller.
+        /// </summary>
+        /// <typeparam name="T">Type of the options, which is also the type boxed in Items</typeparam>
+        /// <param name="box">Combo box to refill</param>
+        /// <param name="options">Options offered for the setting</param>
+        /// <param name="current">Stored value of the setting</param>
+        private static void FillOptions<T>(ComboBox box, T[] options, T current) where T : IComparable<T>
+        {
+            box.Items.Clear();
+            // Ends up just after the last option smaller than the stored value, which is its
+            // numeric place when the options are ascending.
+            int position = 0;
+            for (int i = 0; i < options.Length; i++)
+            {
+                box.Items.Add(options[i]);
+                if (options[i].CompareTo(current) < 0) position = i + 1;
+            }
+            // Contains matches by Equals, as setting SelectedItem does.
+            if (!box.Items.Contains(current)) box.Items.Insert(position, current);
+        }
         /// <summary>
         /// Handles Validating for nudDetTemp, nudDetMakUp and nudDetOffset, telling them apart by
         /// sender and passing the value to the matching check.
